The sign-out confirmation only says that the client is signed in as "another account" and that the alert should go out from "the selected sender". The user is asked to sign someone out without being told who is signed in or which sender the alert needs, so it is easy to sign out the wrong session by mistake. The box should be able to name both accounts in its question. A longer question must still be fully readable. The existing box with its general wording, and its Yes/No results, must keep working unchanged for current callers.

The form today is a fixed question box. The label `lblQuestion` sits at 12,12 with a size of 348 by 40, and its text is hard-wired in `InitializeComponent`. `btnYes` sits at y 60 and returns `DialogResult.Yes`. `btnNo` sits beside it and returns `DialogResult.No`. The client area is 372 by 95. The only constructor takes no arguments, so a caller cannot tell the box anything about the situation it is asking about. The main form creates the box with that parameterless constructor. The logon code probably knows both the account the client is currently signed in as and the sender it wants, but it has no way to pass them in.

I want a second constructor that takes the signed-in account and the sender account. When both are given, it builds a question that names them. The parameterless constructor stays exactly as it is, so the main form's `new frmConfirmSignOut()` still gets the same text, the same layout and the same results. The test that looks for a visible form of this type still finds it. The new constructor chains to `this()`, so the layout, buttons, `AcceptButton` and `CancelButton` all come from the same `InitializeComponent` code. It then replaces the label text.

If either argument is null or empty, the box keeps the general question. A half-filled sentence like "signed in as . Sign it out…" would be worse than the current wording. So the check is `string.IsNullOrEmpty` on both values, and only when both pass does the text change.

The named question is longer than the general one, and e-mail style addresses can be long. The label is not auto-sized and is only 40 pixels tall. A third line of text would simply be clipped, and the buttons and form edge would not move. I considered making the label `AutoSize`, but an auto-sized label grows sideways instead of wrapping, which would break the fixed dialog width.

Instead I measure the text with `TextRenderer.MeasureText` at the label's current width with `TextFormatFlags.WordBreak`. That gives the height the wrapped text needs. If that height is larger than the label, I grow the label by the difference and move both buttons down by the same amount. I also grow `ClientSize` in height only. If the text fits, nothing moves, so a short pair of addresses keeps the familiar 372 by 95 box. `TextRenderer` lives in System.Windows.Forms, which the file already imports, and the sizes use `System.Drawing.Size` fully qualified, as the rest of the file does, so no new using is needed.

Account names come from outside and may contain an ampersand. With the label's default mnemonic handling, "a&b@example.com" would show as "ab@example.com" with an underlined b. So I turn `UseMnemonic` off on `lblQuestion`. The label has no access key of its own, and the general question contains no ampersand, so the default box looks exactly as before. The measurement adds `TextFormatFlags.NoPrefix` so that it measures what the label actually draws.

For the calling side and for tests, it helps to read back what the box was built with. I add read-only `SignedInAccount` and `SenderAccount` properties. They hold whatever was passed, or null for the parameterless box. A test driving logon could then check that the box it dismisses names the right accounts, not just that it is of this type.

An example: with the parameterless constructor, the label reads "The Lync client is signed in as another account. Sign it out, so the alert can be sent from the selected sender?". Both properties return null, and the buttons stay at y 60 in a 95-high client area. Today that is the only possible outcome. With `new frmConfirmSignOut("alerts@example.com", "ops@example.com")`, the label reads "The client is signed in as alerts@example.com. Sign it out, so the alert can be sent from ops@example.com?". If that wraps beyond what fits in 40 pixels, the label, both buttons and the client height all grow by the same amount. `SignedInAccount` returns "alerts@example.com". With `new frmConfirmSignOut("alerts@example.com", "")`, the general question stays and the layout is unchanged, although the properties still report what was passed.

Nothing about the answers changes. Yes still returns `DialogResult.Yes`, No and Esc still return `DialogResult.No`, and Enter still presses Yes. The header comment says the logon code treats anything other than Yes as refusal, and that stays true. I extend the header and the class summary to mention the optional accounts and the growing layout, so the comments describe what the box now does.

A test should check three things. First, the parameterless box keeps its original text and a 95-high client area. Second, the two-argument box contains both addresses in `lblQuestion.Text` through the visible text, and its properties return them. Third, a very long address makes the form taller, with the buttons still fully below the label, that is, the label's bottom edge at or above `btnYes.Top`.

@@ -1,6 +1,8 @@
 /*
  * A Yes/No question box. Its buttons set DialogResult to Yes or No. CLync.hrInit signs the client
  * out only on Yes, and treats any other result, closing the box included, as refusal.
+ * Built with the signed-in account and the sender, the box names both in its question and
+ * grows downward when the longer text needs more lines.
  */
 using System.Windows.Forms;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Asked by logon when the Lync client is signed in as another account: Yes signs it out.
+    /// The accounts are optional; without them the general question is asked.
     /// </summary>
     public class frmConfirmSignOut : Form
     {
@@ -15,6 +18,9 @@
         private System.Windows.Forms.Label lblQuestion;
         private System.Windows.Forms.Button btnYes;
         private System.Windows.Forms.Button btnNo;
+        private const string strAccountQuestion = "The client is signed in as {0}. Sign it out, so the alert can be sent from {1}?";
+        private string strSignedInAccount = null;
+        private string strSenderAccount = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +48,7 @@
             this.lblQuestion.Name = "lblQuestion";
             this.lblQuestion.Size = new System.Drawing.Size(348, 40);
             this.lblQuestion.TabIndex = 0;
+            this.lblQuestion.UseMnemonic = false;
             this.lblQuestion.Text = "The Lync client is signed in as another account. Sign it out, so the alert can be sent from the selected sender?";
             // 
             // btnYes
@@ -90,5 +97,50 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Names the account the client is signed in as and the sender the alert needs.
+        /// When either is missing or empty the general question stays.
+        /// </summary>
+        public frmConfirmSignOut(string signedInAccount, string senderAccount)
+            : this()
+        {
+            this.strSignedInAccount = signedInAccount;
+            this.strSenderAccount = senderAccount;
+            if (!string.IsNullOrEmpty(signedInAccount) && !string.IsNullOrEmpty(senderAccount))
+            {
+                this.lblQuestion.Text = string.Format(strAccountQuestion, signedInAccount, senderAccount);
+                this.FitQuestion();
+            }
+        }
+
+        public string SignedInAccount
+        {
+            get { return this.strSignedInAccount; }
+        }
+
+        public string SenderAccount
+        {
+            get { return this.strSenderAccount; }
+        }
+
+        /// <summary>
+        /// Grows the label to the height of its wrapped text and moves the buttons and the bottom edge with it.
+        /// </summary>
+        private void FitQuestion()
+        {
+            System.Drawing.Size szText = TextRenderer.MeasureText(this.lblQuestion.Text, this.lblQuestion.Font,
+                new System.Drawing.Size(this.lblQuestion.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int iGrow = szText.Height - this.lblQuestion.Height;
+            if (iGrow <= 0)
+            {
+                return;
+            }
+            this.lblQuestion.Height += iGrow;
+            this.btnYes.Top += iGrow;
+            this.btnNo.Top += iGrow;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + iGrow);
+        }
     }
 }
